Every entry in the account options menu is built with the same block: a new GenericListModel with Title, Description, Icon and a string key in Data. The eight standard entries repeat it one after another, and the developer entry repeats it again inside the show/hide logic. This makes the menu hard to read, and it invites drift in how entries are built. For example, a key could be set on one entry in a different way from the rest. Entry construction should live in one place. The menu must keep the same entries, order, titles, icons and keys.

Today GenerateAccountOptions builds the eight standard entries with eight copies of one object initializer. Each one calls Data.Add with a new GenericListModel whose Title comes from a Resources title, Description from a Resources message, Icon from an Icon member and Data from one of the key constants. The only things that differ between the copies are those four values. AddOrRemoveDeveloperOptions has a ninth copy of the same shape for the developer entry, with Resources.TitleDeveloperOptions, Resources.MessageDeveloperOptionsDescription, Icon.DeveloperMode and DeveloperOptionsID.

This matters because the key in Data is the contract the whole class runs on. OnItemClicked routes on item.Data as a string. The developer logic looks for the entry by comparing Data to DeveloperOptionsID. The comment on the constants already warns that keys written in one place must match in the others. When the writing of that key is spread across nine hand-built initializers, that warning has nine places to go wrong instead of one. A new entry built by copying a neighbour is also easy to get subtly wrong, for instance by keeping the neighbour's key.

I want one private method that takes the title, the description, the icon and the key, and appends the finished GenericListModel to Data. I am calling it AddOption. GenerateAccountOptions then becomes eight one-line calls in the same order. Each call reads as a row of a table: which resource title, which description, which icon, which key. The developer branch in AddOrRemoveDeveloperOptions makes the same call with the developer values in place of its own initializer.

I considered a method that only creates the model and returns it, leaving Data.Add at the call sites. Every caller adds to Data straight away, so returning the model only moves the Data.Add into nine places again. Folding the append into the helper removes that as well.

I also considered a static table of tuples looped over in GenerateAccountOptions. That would not help the developer entry, which is added conditionally and at a different time. A table would also make the Resources lookups happen once at type load instead of at Prepare, which could change behaviour if the resource culture is set later. A plain method keeps the lookups exactly where they run today.

The method's parameter for the icon uses the type named Icon. The Icon property of GenericListModel is probably of that type, given that Icon.AccountCircle and the others are assigned to it directly. Inside the object initializer, Icon and Data still refer to the model's properties, just as they do in the current copies. So writing Data = id there sets the entry's key, not the view model's list. Title and Description are strings from Resources, so string parameters fit them.

Ordering has to stay identical, because the Prepare comment relies on the developer entry landing after About App at the end of the list. The calls in GenerateAccountOptions keep the sequence Profile, Active Logins, Display, Energy, Firmware Updates, Setup Assistance, Feedback and Support, About App. AddOption appends with Data.Add, exactly as before, so nothing shifts position.

Here is an example. After Prepare on a fresh view model, Data holds eight entries today. The first has Title Resources.TitleProfile, Icon Icon.AccountCircle and Data "profile". The last has Title Resources.TitleAboutApp, Icon Icon.DeviceInfo and Data "about_app". Under the new method, Prepare produces the same eight entries with the same field values in the same order.

A second example is when ActiveUser.Settings.DeveloperOptionsEnabled is true on the first ViewAppearing. Today the All check finds no entry whose Data equals "developer_options", so a ninth entry is appended. It has Title Resources.TitleDeveloperOptions, Description Resources.MessageDeveloperOptionsDescription, Icon Icon.DeveloperMode and Data "developer_options". With AddOption the same ninth entry is appended under the same condition. A later appearance still finds it through the unchanged All predicate and adds nothing. Turning the setting off still removes it through the unchanged FirstOrDefault path.

I am deliberately leaving the two lambdas in AddOrRemoveDeveloperOptions alone, although they compare against DeveloperOptionsID in mirror-image form. They answer a different question, which is finding an entry rather than building one. Their comments are accurate as they stand. OnItemClicked's switch is also unaffected, because it only reads Data and Title from the tapped item. The constants' comment says the keys are written into each entry's Data by GenerateAccountOptions and AddOrRemoveDeveloperOptions. That becomes slightly indirect, so I will reword it to say the keys are written through AddOption from those two methods. That keeps the pointer to where keys originate accurate.

Nothing public changes. The constants keep their names and values. AddOption is private. MainViewModel still navigates to AccountOptionsViewModel with no parameters, and the Android AccountOptionsActivity still binds it as a list view model of GenericListModel. Neither depends on how entries are constructed. A test should pin down the following. After Prepare, Data contains exactly eight entries whose Data values are, in order, ProfileID, ActiveLoginsID, DisplayID, EnergyID, FirmwareUpdatesID, SetupAssistanceID, FeedbackAndSupportID and AboutAppID, each with the matching Resources title. With developer options enabled, ViewAppearing appends a single ninth entry keyed DeveloperOptionsID with Icon.DeveloperMode, and a second ViewAppearing leaves the count at nine.

@@ -20,9 +20,9 @@
         #region Constants
 
         /// <summary>
-        /// These keys are written into each entry's Data by GenerateAccountOptions and
-        /// AddOrRemoveDeveloperOptions, then matched exactly in OnItemClicked's switch, so a key
-        /// changed in one place must match in the others.
+        /// These keys are written into each entry's Data through AddOption, called from
+        /// GenerateAccountOptions and AddOrRemoveDeveloperOptions, then matched exactly in
+        /// OnItemClicked's switch, so a key changed in one place must match in the others.
         /// </summary>
         public const string AboutAppID = "about_app";
         public const string ActiveLoginsID = "active_logins";
@@ -150,6 +150,21 @@
         }
 
         /// <summary>
+        /// Appends one entry to the end of Data, storing the given key in the entry's Data so that
+        /// OnItemClicked and AddOrRemoveDeveloperOptions can recognise it.
+        /// </summary>
+        private void AddOption(string title, string description, Icon icon, string id)
+        {
+            Data.Add(new GenericListModel
+            {
+                Title = title,
+                Description = description,
+                Icon = icon,
+                Data = id
+            });
+        }
+
+        /// <summary>
         /// Keeps the developer entry in step with the setting without creating duplicates. For
         /// example, with the setting on and eight entries, one developer entry is appended as the
         /// ninth; later appearances find it and add nothing; once the setting is off, the next
@@ -167,13 +182,8 @@
                     return dataString == null || !dataString.Equals(DeveloperOptionsID);
                 }))
                 {
-                    Data.Add(new GenericListModel
-                    {
-                        Title = Resources.TitleDeveloperOptions,
-                        Description = Resources.MessageDeveloperOptionsDescription,
-                        Icon = Icon.DeveloperMode,
-                        Data = DeveloperOptionsID
-                    });
+                    AddOption(Resources.TitleDeveloperOptions, Resources.MessageDeveloperOptionsDescription,
+                        Icon.DeveloperMode, DeveloperOptionsID);
                 }
             }
 
@@ -200,69 +210,14 @@
         /// </summary>
         private void GenerateAccountOptions()
         {
-            Data.Add(new GenericListModel
-            {
-                Title = Resources.TitleProfile,
-                Description = Resources.MessageProfileDescription,
-                Icon = Icon.AccountCircle,
-                Data = ProfileID
-            });
-
-            Data.Add(new GenericListModel
-            {
-                Title = Resources.TitleActiveLogins,
-                Description = Resources.MessageActiveLoginsDescription,
-                Icon = Icon.Extension,
-                Data = ActiveLoginsID
-            });
-
-            Data.Add(new GenericListModel
-            {
-                Title = Resources.TitleDisplay,
-                Description = Resources.MessageDisplayDescription,
-                Icon = Icon.Brightness,
-                Data = DisplayID
-            });
-
-            Data.Add(new GenericListModel
-            {
-                Title = Resources.TitleEnergy,
-                Description = Resources.MessageEnergyDescription,
-                Icon = Icon.EnergyBolt,
-                Data = EnergyID
-            });
-
-            Data.Add(new GenericListModel
-            {
-                Title = Resources.TitleFirmwareUpdates,
-                Description = Resources.MessageFirmwareUpdatesDescription,
-                Icon = Icon.SystemUpdate,
-                Data = FirmwareUpdatesID
-            });
-
-            Data.Add(new GenericListModel
-            {
-                Title = Resources.TitleSetupAssistance,
-                Description = Resources.MessageSetupAssistanceDescription,
-                Icon = Icon.Wifi,
-                Data = SetupAssistanceID
-            });
-
-            Data.Add(new GenericListModel
-            {
-                Title = Resources.TitleFeedbackAndSupport,
-                Description = Resources.MessageFeedbackAndSupportDescription,
-                Icon = Icon.ContactSupport,
-                Data = FeedbackAndSupportID
-            });
-
-            Data.Add(new GenericListModel
-            {
-                Title = Resources.TitleAboutApp,
-                Description = Resources.MessageAboutAppDescription,
-                Icon = Icon.DeviceInfo,
-                Data = AboutAppID
-            });
+            AddOption(Resources.TitleProfile, Resources.MessageProfileDescription, Icon.AccountCircle, ProfileID);
+            AddOption(Resources.TitleActiveLogins, Resources.MessageActiveLoginsDescription, Icon.Extension, ActiveLoginsID);
+            AddOption(Resources.TitleDisplay, Resources.MessageDisplayDescription, Icon.Brightness, DisplayID);
+            AddOption(Resources.TitleEnergy, Resources.MessageEnergyDescription, Icon.EnergyBolt, EnergyID);
+            AddOption(Resources.TitleFirmwareUpdates, Resources.MessageFirmwareUpdatesDescription, Icon.SystemUpdate, FirmwareUpdatesID);
+            AddOption(Resources.TitleSetupAssistance, Resources.MessageSetupAssistanceDescription, Icon.Wifi, SetupAssistanceID);
+            AddOption(Resources.TitleFeedbackAndSupport, Resources.MessageFeedbackAndSupportDescription, Icon.ContactSupport, FeedbackAndSupportID);
+            AddOption(Resources.TitleAboutApp, Resources.MessageAboutAppDescription, Icon.DeviceInfo, AboutAppID);
         }
 
         #endregion
